The game cannot be played through on its own. Tapping the target during a question has no effect, closing a success dialog leads nowhere, and a player who does nothing during a question gets no reaction. Once a question is opened, lifting the finger off a tapped target should show the matching success, and closing that should open the next question, or the game end after the third success. Ten idle seconds in a question should show its fail dialog, block taps until it closes, then show the hand. Opening Start01 should begin a fresh count. Opening a question, a success or the game end should drop pending input.

I start with what happens when the player taps the right thing. CheckTouchInput sees a TargetPoint hit, sets isInputUser to false and isMove to true, and its comment says isMove then waits for the release. The release can never arrive. On the next frame the method returns at its first check, because isInputUser is now false, so the branch that looks at GetTouchRelease is only reachable while input is open, and the hit has just closed it. Even if it were reached, it would only clear isMove.

The second dead end is after a success. The three success cases in Update set isActiveStart to true when their dialog closes and do nothing else, and the comment above them admits that SuccessCount and SUCCESS_MAX are never used. So the rule that the game is cleared after three success messages does not exist in the behaviour. Whoever opens a success also has to open whatever follows.

The third gap is idleness. The enum describes Fail01 and Fail02 as what happens after ten seconds of rest, yet FixedUpdate adds to waitTime only in Start01. A child staring at a question gets silence for as long as they stare. These three gaps are one problem: the controller has the dialogs and the timers, but nothing joins them into a game.

For the release, I want isMove checked before isInputUser. When a target is held, the method should look only for the release and return, which also stops a second raycast from running while the finger is down. On release it clears isMove and answers the question. If a press and its release fall into the same frame, that release may be missed, depending on how SHGameBase reports it. isMove then simply stays set and the release of the next tap answers, so the round cannot lock up.

Which success belongs to which question comes from the enum comments. Success01 speaks of finding the bean bag, as Question01 does, and Success03 speaks of refilling the oil, as Question02 does. Success02, the tinker appearing, has no question of its own, so I place it on the second pass of Question01. That is my reading of the comments and probably the intended order. I keep it in two small methods, so a different order means changing only those.

I considered computing the success as Success01 plus SuccessCount. It is shorter, but if some caller opens Question02 first, the player refills the oil and is told about the bean bag. Deriving the success from the question keeps the message true to what was asked, and the count then only separates the first and second pass of Question01.

Successes are counted when the dialog opens, not when it closes, because the rule is about messages shown and because another script may open a success itself and move on before this controller notices the close. Opening the same success while it is already the current state must not count twice, so I compare type with sceneType before adding one. Start01 puts the count back to zero, which makes a replay start clean.

Here is a full run. With Question01 open and SuccessCount at 0, a tap today leaves isInputUser false, isMove true and sceneType at Question01 for good. Under the new lines the release opens Success01 and the count becomes 1. When it closes, 1 is below SUCCESS_MAX, which is 3, and below 2, so Question01 opens again. The next answer gives Success02 and a count of 2, which leads to Question02. That answer gives Success03 and a count of 3, and closing it opens GameEnd.

Idle time in a question needs its own path ahead of the Start01 logic. It is tempting to add the question types to the existing accumulation, but isSwiperHint may still be true from a Wait01 hint shown in Start01. The question would then fall into the HINT2_WAITTIME branch, whose switch has no case for it, and waitTime would go back to zero every 5 seconds without ever reaching 10. So an open question counts separately and returns before that code runs.

Time only counts while an answer is really awaited: the state is a question, input is open and no fail dialog is covering it. With a fixed step of 0.02 seconds, waitTime today stays at 0 through a whole question. After the change it reaches NEXT_WAITTIME after about 500 steps and opens Fail01 for Question01 or Fail02 for Question02. Any touch resets the clock, because a player who taps the wrong spot is trying, not resting. After the fail closes the clock begins again, so the reminder repeats.

A fail dialog leaves sceneType alone, so the question is still the current state underneath it. Without care, a tap on the dialog could hit the target behind it and win the round. I therefore remember which fail dialog is up and ignore taps until it is inactive. Then IsActiveTouchWait( true ) shows the hand, a gentle pointer for someone who has just sat through ten seconds. The hand goes away on a target hit, on the next fail, and whenever the state moves on.

All of this needs one place where opening a dialog tidies the round, and ActiveDialog is that place, since both this class and outside callers go through it. Just before its switch I let a helper close input, drop a held tap, forget the fail and hide the hand for Start01, questions, successes and GameEnd. This also closes a small hole that now matters: if a question were opened while input was still open from another, a tap during the dialog would count as an answer.

Callers use ActiveDialog directly: I know of a test that opens Question01, Start01 and then GameEnd and expects sceneType to be TheEnd. That sequence still works, because the preparation only touches private flags and the hand. A script that opens the following question itself after a success will now find the controller has already done so, and I should check the scene scripts for that. The scene also has to have Fail01 and Fail02 assigned in DialogData, since they can now open by themselves.

A test should walk the whole run by closing each dialog and simulating touch and release, and pin the order of the three successes and the final TheEnd. It should also check that opening the same success twice in a row counts once, that Start01 after two successes requires three more, that 10 idle seconds in Question02 open Fail02 even when a Wait01 hint was shown earlier, and that a target tap under an active fail dialog leaves the question unanswered.

@@ -3,8 +3,10 @@
 
 
 /// <summary>
-/// Same dialog state machine, but idle hints run during Start01 and questions enable input when
-/// their dialog closes.
+/// Dialog state machine that plays the game through once the first question has been opened.
+/// Idle hints run during Start01. A question enables input when its dialog closes, a tapped target
+/// answers it on release, and the success that follows leads to the next question or, after
+/// SUCCESS_MAX successes, to the end of the game. Idling in a question shows its fail dialog.
 /// </summary>
 public class GameController_e000_w1_game1 : MonoBehaviour {
 
@@ -13,12 +15,12 @@
 	{
 		Start01,		// 게임 시작 wait 01
 		Question01,		// ( 콩주머니는 어디 있을까? - 클릭해보세요 )
-		Question02,		// 기름솥 다시 채우기
+		Question02,		// 기름솥 다시 채우기 ( 마지막 문제 )
 		Success01,		// ( 콩주머니 찾기 ) 또기름 솥에 빠진다.. 성공 01 wait
 		Success02,		// ( 땜쟁이 나타났어요! )  		성공 02 wait			 성공메세지를 3개 나온 후 게임 CLEAR됨.
 		Success03,		// ( 기름을 다시 채워요 )	 		성공 03 wait
-		Fail01,			//  10초 쉼 wait 개구리가 날라옴......	 실패01 wait
-		Fail02,			//  10초 쉼 wait 기름솥 넘김...		 실패02 wait
+		Fail01,			//  Question01 에서 10초 쉼 wait 개구리가 날라옴......	 실패01 wait
+		Fail02,			//  Question02 에서 10초 쉼 wait 기름솥 넘김...		 실패02 wait
 		Wait01,			// 10초후 반복화면 wait
 		AutoWait,		// 손가락 왔다갔다 표시. 입력 다시 받기 누르기 전 대기 wait
 		GameEnd,		// 종료
@@ -30,7 +32,8 @@
 	
 	public SCENE_TYPE sceneType = SCENE_TYPE.Non;
     /// <summary>
-    /// Idle cycle: 10s to Wait01, then 5s more to AutoWait, alternating.
+    /// Idle cycle in Start01: 10s to Wait01, then 5s more to AutoWait, alternating.
+    /// In an open question the same 10s lead to the fail dialog of that question.
     /// </summary>
     public float NEXT_WAITTIME = 10.0f;								//10초.
     public float HINT2_WAITTIME = 5.0f;								//5초.
@@ -53,6 +56,9 @@
 	private bool isInputUser;
 	private int SuccessCount;
 	private bool isActiveStart;
+
+	private bool isFailShown = false;					//문제 위에 실패 대화창이 떠 있는 동안 true.
+	private SCENE_TYPE failType = SCENE_TYPE.Non;		//떠 있는 실패 대화창 종류.
 	
 
 	// Use this for initialization
@@ -66,6 +72,9 @@
         isSwiperHint = false;
 
         swiperCount = 0;
+
+		isFailShown = false;
+		failType = SCENE_TYPE.Non;
 
 		isMove = false;
 	}
@@ -102,12 +111,13 @@
 
 				break;
 
-			// Successes only latch; SuccessCount and SUCCESS_MAX are never used in this class.
+			// A closed success moves on by itself: next question, or the end after SUCCESS_MAX.
 			case SCENE_TYPE.Success01:
 			case SCENE_TYPE.Success02:
 			case SCENE_TYPE.Success03:
 				if( !isActiveStart && !DialogData[(int)sceneType].activeSelf){
 					isActiveStart = true;
+					ActiveNextRound();
 				}
 				break;
 			
@@ -121,6 +131,8 @@
 				break;
 		}
 
+		// The fail dialog is checked first, so input is open again in the frame it closes.
+		CheckFailDialog();
 		CheckTouchInput();
 	}
 
@@ -138,7 +150,14 @@
 
 		if(isStart_WaitTime) {
 			
-			// Idle time accumulates only in Start01.
+			// An open question counts its own idle time. It must not reach the hint code below,
+			// because isSwiperHint may still be set from Start01.
+			if (IsWaitingAnswer()) {
+				CheckIdleQuestion();
+				return;
+			}
+
+			// Outside an open question, idle time accumulates only in Start01.
 			if (sceneType == SCENE_TYPE.Start01) {
 				waitTime += Time.fixedDeltaTime;
 			}
@@ -178,6 +197,17 @@
 	private RaycastHit hit2;
 
 	private void CheckTouchInput(){
+
+		// A target is being held: input is already closed, only the release matters now.
+		if( isMove ){
+			CheckTouchRelease();
+			return;
+		}
+
+		// The question stays current under a fail dialog, but taps are ignored until it closes.
+		if( isFailShown ){
+			return;
+		}
 		
 		if( !isInputUser ){ 
 			return;
@@ -186,6 +216,9 @@
 
 		Ray r;
 		if( SHGameBase.GetTouch( GameCamera, out r ) ){
+
+			// Any touch means the player is not idle, even if it misses the target.
+			ResetWaitTime();
 
 			if ( Physics.Raycast (r, out hit) ) {
 				if( Time.timeScale == 0 ){
@@ -196,19 +229,26 @@
 				if ( hit.transform.gameObject.CompareTag ("TargetPoint") ) {
 					
 					// Input closes on the first TargetPoint hit, so one question accepts one tap;
-					// isMove then waits for the release.
+					// isMove then waits for the release, which answers the question.
 					isInputUser = false;
 					isMove = true;
+					DeActiveEffHand_Touch();
 				}
 			}
-		} else if(isMove){
-			// Release is checked only while no new touch is reported in the same frame.
-			if ( SHGameBase.GetTouchRelease( GameCamera, out r ) ) {
-
-				isMove = false;
-			}
-		}
-
+		}
+
+	}
+
+
+	//손을 떼면 정답 처리..
+	private void CheckTouchRelease(){
+
+		Ray r;
+		if ( SHGameBase.GetTouchRelease( GameCamera, out r ) ) {
+
+			isMove = false;
+			AnswerQuestion();
+		}
 	}
 
 
@@ -216,6 +256,152 @@
 	//힌트2를 보여줌..wait..->자동.. 보여주고 입력이 없으면..
 	void SwiperHintStart(){
 	
+	}
+
+
+	//-----------------------라운드 진행-----------------
+	//문제 -> 성공 -> 다음 문제.. 성공메세지가 SUCCESS_MAX개 나오면 게임 종료.
+
+	private bool IsQuestion( SCENE_TYPE type ){
+		return type == SCENE_TYPE.Question01 || type == SCENE_TYPE.Question02;
+	}
+
+
+	/// <summary>
+	/// True while a question is open for taps: its dialog has closed, no target has been hit yet
+	/// and no fail dialog covers it.
+	/// </summary>
+	private bool IsWaitingAnswer(){
+		return IsQuestion( sceneType ) && isInputUser && !isFailShown;
+	}
+
+
+	/// <summary>
+	/// Success dialog for a question. Question01 is asked twice, so its second answer gets
+	/// Success02; Question02 always gets Success03.
+	/// </summary>
+	private SCENE_TYPE GetSuccessType( SCENE_TYPE question ){
+
+		if( question == SCENE_TYPE.Question02 ){
+			return SCENE_TYPE.Success03;
+		}
+
+		return ( SuccessCount == 0 ) ? SCENE_TYPE.Success01 : SCENE_TYPE.Success02;
+	}
+
+
+	private SCENE_TYPE GetFailType( SCENE_TYPE question ){
+		return ( question == SCENE_TYPE.Question02 ) ? SCENE_TYPE.Fail02 : SCENE_TYPE.Fail01;
+	}
+
+
+	//마지막 라운드만 Question02, 그 전에는 Question01.
+	private SCENE_TYPE GetNextQuestion(){
+		return ( SuccessCount < SUCCESS_MAX - 1 ) ? SCENE_TYPE.Question01 : SCENE_TYPE.Question02;
+	}
+
+
+	//정답을 눌렀을 때.. 문제에 맞는 성공 대화창을 보여줌.
+	private void AnswerQuestion(){
+
+		// Another caller may have moved the state on while the target was held.
+		if( !IsQuestion( sceneType ) ){
+			return;
+		}
+
+		ActiveDialog( GetSuccessType( sceneType ) );
+	}
+
+
+	//성공 대화창이 닫힌 후.. 다음 문제 또는 종료.
+	private void ActiveNextRound(){
+
+		if( SuccessCount >= SUCCESS_MAX ){
+			ActiveDialog( SCENE_TYPE.GameEnd );
+		} else {
+			ActiveDialog( GetNextQuestion() );
+		}
+	}
+
+
+	//문제에서 입력 없이 NEXT_WAITTIME이 지나면 실패 대화창..
+	private void CheckIdleQuestion(){
+
+		waitTime += Time.fixedDeltaTime;
+
+		if( waitTime >= NEXT_WAITTIME ){
+			ActiveDialog( GetFailType( sceneType ) );
+		}
+	}
+
+
+	//실패 대화창이 닫히면 다시 입력을 받고 손가락으로 알려줌.
+	private void CheckFailDialog(){
+
+		if( !isFailShown || DialogData[(int)failType].activeSelf ){
+			return;
+		}
+
+		isFailShown = false;
+		failType = SCENE_TYPE.Non;
+
+		// The question's own dialog may still be open if the fail came from outside.
+		if( isInputUser ){
+			IsActiveTouchWait( true );
+		}
+	}
+
+
+	//입력 관련 상태를 모두 닫기..
+	private void CloseInput(){
+
+		isInputUser = false;
+		isMove = false;
+		isFailShown = false;
+		failType = SCENE_TYPE.Non;
+		DeActiveEffHand_Touch();
+	}
+
+
+	/// <summary>
+	/// Brings the round state in line with the dialog about to open. Runs before sceneType
+	/// changes, so it can still compare against the state being left.
+	/// </summary>
+	private void PrepareRound( SCENE_TYPE type ){
+
+		switch (type) {
+
+		case SCENE_TYPE.Start01:
+			SuccessCount = 0;							//처음부터 다시.
+			CloseInput();
+			break;
+
+		case SCENE_TYPE.Question01:
+		case SCENE_TYPE.Question02:
+		case SCENE_TYPE.GameEnd:
+			CloseInput();
+			break;
+
+		case SCENE_TYPE.Success01:
+		case SCENE_TYPE.Success02:
+		case SCENE_TYPE.Success03:
+			// Reopening the success that is already current does not count again.
+			if( sceneType != type ){
+				SuccessCount++;
+			}
+			CloseInput();
+			break;
+
+		case SCENE_TYPE.Fail01:
+		case SCENE_TYPE.Fail02:
+			// Only a question has input to hold back.
+			if( IsQuestion( sceneType ) ){
+				isFailShown = true;
+				failType = type;
+				DeActiveEffHand_Touch();
+			}
+			break;
+		}
 	}
 
 
@@ -288,6 +474,8 @@
 
 		isStart_WaitTime = false;
 		waitTime = 0.0f;
+
+		PrepareRound( type );
 		
 
 		switch (type) {
@@ -322,7 +510,7 @@
 		case SCENE_TYPE.Fail01:
 		case SCENE_TYPE.Fail02:
 			// Fail dialogs keep sceneType and isActiveStart unchanged, so the current state
-			// continues.
+			// continues. A question takes taps again once CheckFailDialog sees the dialog closed.
 			DialogData[(int)type].SetActive (true);	
 			break;
 
